When the player moves between sound zones, the two ambience sources crossfade on straight-line volume ramps. For unrelated clips this makes the overall loudness sag in the middle of the transition, which is heard as a hole between two beds that are both meant to be present. Sound designers should be able to choose, in the inspector, a crossfade that keeps the combined loudness steady. Fades that are interrupted and resumed must continue from the volume they had reached, without a jump. Existing scenes must keep the straight-line fade unless someone opts in.

Both ambience coroutines use a straight line. The fade-in computes k as elapsedTime over _fadeDuration and writes k times _envAudioOriginalVolume; the fade-out writes (1.0f-k) times the same value. When the two run together over the same _fadeDuration in an uninterrupted crossfade, the amplitudes always sum to the full volume, which sounds right only if both sources play the same correlated signal. Zone ambiences are probably unrelated recordings, and for those it is the sum of squares that matters.

The numbers show the hole. Take a full volume of 0.8 and a two second fade. One second in, k is 0.5 and each source sits at 0.4. The squares add up to 0.16 plus 0.16, or 0.32, against 0.64 for a single source at full volume. That is half the power, about 3 dB down, right in the middle of the transition. No field near _fadeDuration and soundOnTime lets a designer change the shape; lengthening the fade only stretches the dip.

The usual remedy is an equal power curve, where gain follows a quarter sine of the progress. At the same midpoint each source gets 0.8 times sin(45°), roughly 0.566, whose square is 0.32, so the pair adds up to 0.64 again. Because the fade-out evaluates the curve at 1-k, the pair is a sine and a cosine, and the squares sum to the full power at every point of an uninterrupted crossfade, not just at the middle.

Changing the write in the loops is not enough. Each coroutine works out its starting elapsedTime from the volume the source has now, and that formula is the inverse of the straight line. If I keep it while writing a sine, a fade-in resumed at 0.4 of 0.8 gets progress 0.5, and its first write is 0.566 instead of 0.4, an audible step. So the curve needs two halves: progress to volume, and volume back to progress. With the arcsine inverse, 0.4 gives a ratio of 0.5, an angle of 30 degrees and a progress of one third; the fade-in starts at about 0.67 seconds and the first write is 0.4 again. The fade-out from the same level starts at about 1.33 seconds and also writes 0.4.

I put those two halves in a pair of small helpers, _EnvFadeVolume and _EnvFadeProgress, next to the coroutines. Spelling out the branch inside each loop would mean four places that have to agree on the shape, and the forward and inverse formulas are exactly what must never drift apart. A Unity AnimationCurve in the inspector would be more flexible, but it has no cheap inverse, and a hand-drawn curve need not be monotonic, so resuming an interrupted fade from its current volume would become a search with no guaranteed answer.

For the option itself I prefer an enum to a bool, since the inspector then shows names instead of a tick box whose unticked meaning has to be guessed. Linear comes first and is also the field's initial value, so scenes saved without the field should load with it. On that setting the helpers reduce to the present arithmetic: at 2 seconds, target 0.8 and current 0.2, the fade-in still starts at 0.5 seconds, and the fade-out from 0.6 does as well. The order of the float operations shifts slightly, so a last-digit difference is possible, which nobody can hear.

The arcsine has a limited domain. A source whose volume is above _envAudioOriginalVolume would give a ratio over 1 and a result that is not a number, so the equal power branch caps the ratio at 1: a fade-in then counts as complete and a fade-out begins from its start. I leave the linear branch uncapped, because a cap there would change where a fade-out from an overly loud source starts today. A zero _fadeDuration still yields zero elapsed time in both coroutines for ordinary volumes, so neither loop body runs.

The setting is read on every frame through the helpers. Switching it while a fade is running makes that fade step to the other curve at its current progress. I accept that, since this is something a designer sets up front, and copying the curve for each fade would add state for both coroutines to carry. The field comment says it plainly.

Some comments stop being true in general. The fade-in summary calls itself a linear ramp, the fade-out summary works through an example with linear numbers, and the remark in EnvAudioFadeIn that a source at 0.3 of 0.6 resumes halfway holds only on the straight line. I tie each of them to the linear curve instead of dropping the examples, because they still explain the resume logic well.

The existing sound tests already attach two ambience sources to a manager, so that is a natural place to check this. A test should pin down that the default gives 0.4 on both sources halfway through a fade to 0.8, that equal power gives about 0.566 on both, and that the squares stay near 0.64 at a quarter of the way too. The most valuable case interrupts a fade at a partial volume in each direction and asserts that the next value written matches the one before it.

@@ -16,6 +16,17 @@
 
 namespace BlackTheFall
 {
+	/// <summary>
+	/// Shape of the ambience volume ramps. Linear keeps the summed amplitude of a crossfade
+	/// constant, which suits matching clips; EqualPower keeps the summed power constant, which
+	/// avoids a dip in loudness between unrelated clips.
+	/// </summary>
+	public enum EnvFadeCurve
+	{
+		Linear,
+		EqualPower
+	}
+
 	/// <summary>
 	/// Serializable sound configuration for one surface, identified by the pair setName and
 	/// materialName, which SoundManager joins as "setName | materialName".
@@ -139,6 +150,12 @@
 		protected float _fadeDuration=0.0f;
 
 		public float soundOnTime=1.0f;
+
+		/// <summary>
+		/// Curve followed by both ambience fades. It is read every frame, so changing it during a
+		/// fade makes the volume step to the new curve.
+		/// </summary>
+		public EnvFadeCurve envFadeCurve=EnvFadeCurve.Linear;
 
 		/// <summary>
 		/// Found by a scene search on first access and cached; the search runs again whenever the
@@ -526,8 +543,8 @@
 					}
 				}
 
-				// A source at 0.3 of a 0.6 target thus resumes its fade halfway instead of from
-				// zero.
+				// On the linear curve a source at 0.3 of a 0.6 target thus resumes its fade
+				// halfway instead of from zero.
 				if(_currEnvAudioFadeInSource.clip == clip)
 				{
 					startVolume = _currEnvAudioFadeInSource.volume;
@@ -662,20 +679,47 @@
 		}
 
 		/// <summary>
-		/// Linear ramp up to _envAudioOriginalVolume over _fadeDuration, starting where the current
-		/// volume sits on that ramp: with 2 s, target 0.8 and current 0.2, elapsed starts at 2 *
-		/// 0.2 / 0.8 = 0.5 s, leaving 1.5 s.
+		/// Volume at progress k of envFadeCurve, from silence at 0 to _envAudioOriginalVolume at 1.
+		/// </summary>
+		protected float _EnvFadeVolume(float k)
+		{
+			if(envFadeCurve == EnvFadeCurve.EqualPower)
+			{
+				k = (float)Math.Sin(k * Math.PI * 0.5);
+			}
+			return k * _envAudioOriginalVolume;
+		}
+
+		/// <summary>
+		/// Inverse of _EnvFadeVolume: the progress at which envFadeCurve reaches the given volume,
+		/// so an interrupted fade can resume without a jump.
+		/// </summary>
+		protected float _EnvFadeProgress(float volume)
+		{
+			float k = volume / _envAudioOriginalVolume;
+			if(envFadeCurve == EnvFadeCurve.EqualPower)
+			{
+				// Asin is undefined above 1, which a source louder than the target would give.
+				k = (float)(Math.Asin(Math.Min(k, 1.0f)) * 2.0 / Math.PI);
+			}
+			return k;
+		}
+
+		/// <summary>
+		/// Ramp up to _envAudioOriginalVolume over _fadeDuration along envFadeCurve, starting where
+		/// the current volume sits on that ramp: on the linear curve with 2 s, target 0.8 and
+		/// current 0.2, elapsed starts at 2 * 0.2 / 0.8 = 0.5 s, leaving 1.5 s.
 		/// </summary>
 		IEnumerator _EnvAudioFadeIn()
 		{
 			if(!_currEnvAudioFadeInSource.isPlaying)
 				_currEnvAudioFadeInSource.Play();
 
-			float elapsedTime = _fadeDuration * _currEnvAudioFadeInSource.volume / _envAudioOriginalVolume;
+			float elapsedTime = _fadeDuration * _EnvFadeProgress(_currEnvAudioFadeInSource.volume);
 			while(elapsedTime < _fadeDuration)
 			{
 				float k = elapsedTime / _fadeDuration;
-				_currEnvAudioFadeInSource.volume = k* _envAudioOriginalVolume;
+				_currEnvAudioFadeInSource.volume = _EnvFadeVolume(k);
 
 				yield return null;
 				elapsedTime += Time.deltaTime;
@@ -685,17 +729,17 @@
 		}
 
 		/// <summary>
-		/// Mirror ramp to zero: with 2 s, target 0.8 and current 0.6, elapsed starts at 2 * (0.8 -
-		/// 0.6) / 0.8 = 0.5 s and volume falls from 0.6. Afterwards the source is stopped and its
-		/// clip cleared, which EnvAudioFadeIn treats as free.
+		/// Mirror ramp to zero: on the linear curve with 2 s, target 0.8 and current 0.6, elapsed
+		/// starts at 2 * (1 - 0.6 / 0.8) = 0.5 s and volume falls from 0.6. Afterwards the source is
+		/// stopped and its clip cleared, which EnvAudioFadeIn treats as free.
 		/// </summary>
 		IEnumerator _EnvAudioFadeOut()
 		{
-			float elapsedTime = _fadeDuration * (_envAudioOriginalVolume - _currEnvAudioFadeOutSource.volume) / _envAudioOriginalVolume;
+			float elapsedTime = _fadeDuration * (1.0f - _EnvFadeProgress(_currEnvAudioFadeOutSource.volume));
 			while(elapsedTime < _fadeDuration)
 			{
 				float k = elapsedTime / _fadeDuration;
-				_currEnvAudioFadeOutSource.volume = (1.0f-k) * _envAudioOriginalVolume;
+				_currEnvAudioFadeOutSource.volume = _EnvFadeVolume(1.0f-k);
 				yield return null;
 				elapsedTime += Time.deltaTime;
 			}
